The end-of-game test only checks that a restart clears the ended flag and the score. A restart that left the dropped pieces on the board would still pass. The test should confirm that a restarted game is a fresh board again: hidden cells empty, every hidden piece back off the board, and the game playable to the end a second time.

Today the end-of-game test fills all twelve hidden cells of a size 2, level 3 game and checks that `GameIsEnded` turns true. Then it calls `RestartGame` and checks only two things: `GameIsEnded()` is false again and `Scores` is 0. Neither says anything about the board. A restart that reset the score and emptied just one cell would satisfy both asserts while leaving eleven dropped pieces in place. That is exactly the state a player would notice first. Take the full board before the restart. `HowManyHidden().Sum()` there is 0 because every hidden cell is filled. After a correct restart it should be 12 again, and nothing in the present test asks for that.

The theory at the top already has the right per-cell rule for a fresh board. A cell shows its generated number unless it is hidden, and then it shows 0. I would rather lift that loop into a small helper than copy it into the restart test. Then both tests state one definition of "fresh board". The helper is also the natural place for a count check: the pieces off the board add up to `level * sudoku.Length`. The theory never checked that total before. It now does for every row of data: 12 for size 2 level 3, 45 for size 3 level 5, and 224 for size 4 level 14. That follows from `level` hidden cells in each of `Length` boxes, which the theory already asserts box by box.

The helper reads `HiddenFieldsTable` as it stands after the restart. So the check holds whether the restart keeps the same hidden cells or picks new ones, and the test does not pin down which. It only asks that the visible board agrees with the engine's own tables. The helper loops over `sudoku.Length` rather than taking the length as a parameter. The theory's local `length` is the same value, so its behaviour is unchanged.

Once the fresh-board check passes, I replay the game. For each of the twelve hidden cells, the test asserts that `IsPlaceFree` is true and that dropping the generated number succeeds. At the end, `GameIsEnded` must be true again. Using `hidden(sudoku, i)` with i running from 0 to 11 is safe after the restart. `hidden` counts hidden cells whether or not they are filled. The sum check of 12 already guarantees there are at least twelve hidden, empty cells, so `hidden` cannot throw there. The replay also catches a restart that empties the board but leaves cells marked taken, since a refused `DropIn` would fail the assert.

Nothing in the engine changes and no existing assert is dropped or loosened. The theory keeps its per-cell comparison and gains the total, and the restart test keeps its two asserts and gains the board checks after them.

@@ -56,9 +56,19 @@
                 Assert.Equal(numbers, Enumerable.Range(0, length).Select(j => sudoku.GeneratedGameTable[bx + j / size, by + j % size]).OrderBy(n => n));
                 Assert.Equal(level, Enumerable.Range(0, length).Count(j => sudoku.HiddenFieldsTable[bx + j / size, by + j % size]));
             }
-            for (int x = 0; x < length; x++)
-                for (int y = 0; y < length; y++)
+            assertFreshBoard(sudoku, level);
+        }
+
+        /// <summary>
+        /// A fresh board shows every generated number except on the hidden cells, which are empty,
+        /// and the pieces off the board add up to level hidden cells in each box.
+        /// </summary>
+        private static void assertFreshBoard(SudokuEngine sudoku, int level)
+        {
+            for (int x = 0; x < sudoku.Length; x++)
+                for (int y = 0; y < sudoku.Length; y++)
                     Assert.Equal(sudoku.HiddenFieldsTable[x, y] ? 0 : sudoku.GeneratedGameTable[x, y], sudoku.ActualVersion[x, y]);
+            Assert.Equal(level * sudoku.Length, sudoku.HowManyHidden().Sum());
         }
 
         [Fact]
@@ -158,6 +168,16 @@
             sudoku.RestartGame();
             Assert.False(sudoku.GameIsEnded());
             Assert.Equal(0, sudoku.Scores);
+            // The restart takes every dropped piece back off the board, so the game can be played
+            // through to the end again.
+            assertFreshBoard(sudoku, 3);
+            for (int i = 0; i < 12; i++)
+            {
+                Point cell = hidden(sudoku, i);
+                Assert.True(sudoku.IsPlaceFree(cell));
+                Assert.True(sudoku.DropIn(sudoku.GeneratedGameTable[cell.X, cell.Y], cell, true));
+            }
+            Assert.True(sudoku.GameIsEnded());
         }
 
         [Fact]
